The batchmode logger only handles trouble while it is setting up its direct stdout channel. Once that channel is open, a failed write, for example because the reader of the pipe has gone away, is thrown straight out of Log. The caller's work is interrupted, the line never reaches the console, and every later call fails the same way. The lazy setup is also not safe when several threads log at once. Failure messages are weak too: an empty loader error or a negative descriptor gives an unhelpful or misleading report.

Logging in batchmode should never bring down the patcher. A broken stdout should be reported once, and from then on output should go to the console alone, with a clear reason for the failure.

Today Log(string) opens the real stdout lazily. On the first call it builds a StreamWriter over the stream from GetStdOutStream, wraps it in TextWriter.Synchronized, and sets AutoFlush. If that setup throws, the exception goes to Debug.LogException, m_StdoutFailed is set, and this and every later message go only through Console.WriteLine. That part is sound. The weakness is what happens after a successful setup. m_StdOutWriter.WriteLine(message) runs with no protection at all, and because AutoFlush is on, each WriteLine writes straight through to the descriptor. If that descriptor becomes unwritable, the exception escapes Log. The Console.WriteLine on the next line never runs. m_StdoutFailed stays false, so the next message hits the same dead writer and throws again.

In practice that means one closed pipe turns every log call in the patcher into a crash site. A logger exists to record what went wrong, so it is the last component that should take its caller down. The failure also hides the message that was being logged, which is often the one that explains the situation.

A second, smaller problem sits in the same method. The writer is wrapped in TextWriter.Synchronized, which shows that concurrent callers are expected. Yet the null check and the assignment of m_StdOutWriter are not synchronized. Two threads logging their first lines at the same moment can both build a writer over the same descriptor, and one of them is silently dropped. The switch to failure mode needs the same care once it can be triggered from a write: two threads that both see the write fail should produce one report, not two.

I want one lock object guarding the writer's state. A small GetStdOutWriter method, under that lock, returns null when m_StdoutFailed is set. Otherwise it performs the existing lazy creation with the same catch, Debug.LogException call and failure flag, and returns the writer. Log(string) then becomes very short. It gets the writer, writes to it if there is one, and always finishes with Console.WriteLine(message). That keeps today's output order: real stdout first, then the console, and the console alone when the direct channel is unavailable.

The write itself goes into WriteToStdOut, which catches any exception from WriteLine. I considered catching only IOException. Setup already catches Exception for the same reason, though: nothing from this channel should reach the caller. So I mirror that. Inside the catch, under the lock, I check m_StdoutFailed. If another thread has already marked the channel as broken, I return quietly. Otherwise I set the flag, clear m_StdOutWriter and report the exception once through Debug.LogException, outside the lock.

I deliberately do not dispose the broken writer. Disposing a StreamWriter flushes it, and a flush on a dead descriptor throws again. The UnixStream was created with ownsHandle false, so dropping the reference leaks no descriptor. The writer's write is done while the lock is not held. The synchronized wrapper already serializes writes, and holding my lock across I/O would only add contention.

The other half of the change concerns the reasons given when setup fails. GetStdOutStream builds its two exception messages from Marshal.PtrToStringUTF8(dlerror()). When dlerror returns IntPtr.Zero, which the non-editor, non-Mac stubs always do, the conversion yields null and the message ends in a bare colon. A DescribeDlError helper, placed next to the interop declarations, returns the loader's text when there is one and otherwise "no error reported by the dynamic loader". Both throw sites use it.

GetStdOutStream also reads g_StdoutFd with Marshal.ReadInt32 and passes the value to UnixStream without any check. A negative value means the executable never set up the descriptor. What the UnixStream constructor then does is probably less clear than an explicit message. So I throw "The executable does not expose a valid stdout descriptor: " followed by the value. That exception lands in the existing setup catch, which means it is reported once and the logger falls back to the console.

Two examples make the difference concrete. Take a message "Patching done" logged after the pipe's reader has exited. Today the exception from WriteLine propagates out of Log. "Patching done" is not printed to the console, and the next Log call throws again. With the new lines, the exception is reported once and "Patching done" still goes to Console.WriteLine. Every later message goes only to the console, with no further exceptions. Now take a build where g_StdoutFd holds -1. Today -1 is passed to UnixStream. With the new lines, setup fails with the message ending in ": -1", which is logged once, and output continues on the console.

Nothing changes for callers. Log(string, params string[]) still formats through LogString and delegates to Log(string), and both public signatures stay the same. dlerror stays public. Tests should cover several cases. A writer that throws on WriteLine should leave Log returning normally and still print the line to the console. Only one exception should be reported even when several threads hit the failure. Later calls should not touch the dead writer. The stub path should produce the descriptive dlerror text, and a negative descriptor value should take the fallback path.

@@ -37,6 +37,14 @@
     public static IntPtr dlerror() => IntPtr.Zero;
 #endif
 
+    static string DescribeDlError()
+    {
+        var ptr = dlerror();
+        var error = ptr == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(ptr);
+        return string.IsNullOrEmpty(error) ? "no error reported by the dynamic loader" : error;
+    }
+
+    readonly object m_Lock = new object();
     TextWriter m_StdOutWriter;
     bool m_StdoutFailed;
 
@@ -48,32 +56,61 @@
 
     public void Log(string message)
     {
-        if (m_StdoutFailed)
+        var writer = GetStdOutWriter();
+        if (writer != null)
+            WriteToStdOut(writer, message);
+
+        Console.WriteLine(message);
+    }
+
+    TextWriter GetStdOutWriter()
+    {
+        lock (m_Lock)
         {
-            Console.WriteLine(message);
-            return;
+            if (m_StdoutFailed)
+                return null;
+
+            if (m_StdOutWriter == null)
+            {
+                try
+                {
+                    m_StdOutWriter = TextWriter.Synchronized(new StreamWriter(GetStdOutStream(), new UTF8Encoding(false))
+                    {
+                        AutoFlush = true
+                    });
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    m_StdoutFailed = true;
+                    return null;
+                }
+            }
+
+            return m_StdOutWriter;
         }
+    }
 
-        if (m_StdOutWriter == null)
+    void WriteToStdOut(TextWriter writer, string message)
+    {
+        try
         {
-            try
+            writer.WriteLine(message);
+        }
+        catch (Exception e)
+        {
+            lock (m_Lock)
             {
-                m_StdOutWriter = TextWriter.Synchronized(new StreamWriter(GetStdOutStream(), new UTF8Encoding(false))
-                {
-                    AutoFlush = true
-                });
+                if (m_StdoutFailed)
+                    return;
+
+                m_StdoutFailed = true;
+                m_StdOutWriter = null;
             }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                m_StdoutFailed = true;
-                Console.WriteLine(message);
-                return;
-            }
+
+            // Report the broken stream once; every later message goes to the console only.
+            Debug.LogException(e);
         }
-
-        m_StdOutWriter.WriteLine(message);
-        Console.WriteLine(message);
     }
 
     static Stream GetStdOutStream()
@@ -81,18 +118,18 @@
         var executableHandle = dlopen(null, DlOpenFlags.RTLD_LAZY | DlOpenFlags.RTLD_LOCAL | DlOpenFlags.RTLD_NOLOAD);
         if (executableHandle == IntPtr.Zero)
         {
-            var ptr = dlerror();
-            throw new Exception("Failed to get the handle to the executable: " + Marshal.PtrToStringUTF8(ptr));
+            throw new Exception("Failed to get the handle to the executable: " + DescribeDlError());
         }
 
         var stdOutHandle = dlsym(executableHandle, "g_StdoutFd");
         if (stdOutHandle == IntPtr.Zero)
         {
-            var ptr = dlerror();
-            throw new Exception("Failed to get the handle to stdout: " + Marshal.PtrToStringUTF8(ptr));
+            throw new Exception("Failed to get the handle to stdout: " + DescribeDlError());
         }
 
         var stdOutFd = Marshal.ReadInt32(stdOutHandle);
+        if (stdOutFd < 0)
+            throw new Exception("The executable does not expose a valid stdout descriptor: " + stdOutFd);
         return new UnixStream(stdOutFd, false);
     }
 }
